The virtual appliance settings in the replication mapping are worked out by four pairs of private resolvers, one for the source and one for the target. The two halves of each pair carry the same rules twice, such as the default shell user, the fixed port and the use of the first appliance connection. Changing a rule means finding and changing both copies, and missing one makes the two sides behave differently with no error. Each rule should be stated once and apply to both sides. The mapped configuration must stay exactly as it is today for every task.

The virtual appliance part of this map has eight members: an appliance UUID, appliance credentials, a host managed object reference and host credentials, each for the source and for the target. Every one of them has its own private resolver class. Within a pair the two classes differ only in which property of the task they read, SourceVirtualAppliance or TargetVirtualAppliance, SourceVaNode or TargetVaNode. The null checks, the defaults and the construction of the result are the same text twice.

The existing comments admit this. TargetVAConnectionResolver is described as a mirror of SourceVAConnectionResolver, TargetVaHostMorefResolver as the same first-entry rule, and so on. A comment like that is a promise that nothing enforces. If somebody changes the shell port or the fallback user on one side, the other side still compiles and still maps, and the two appliances quietly get different treatment.

The credentials pair carries the most rules. Both classes turn a null or empty ShellUser into "root", both set ShellPort to 22, and both copy ShellPassword, RootPassword and IPAddressOverride. The drift has already begun in small ways: the target copy calls its parameter target instead of source and has an oddly indented line. The UUID pair even has a misspelled class name, TargerVAUuidResolver, and a comment at the registration that exists only to warn about it.

So I want one resolver per rule, with the side as an input. The difficulty is how to pass that input. The registrations use MapFrom with a resolver type, and AutoMapper builds the resolver from that type, so I have no place to hand over a constructor argument. A type argument fits this form directly: VAUuidResolver&lt;SourceSide&gt; and VAUuidResolver&lt;TargetSide&gt; are two distinct closed types, and each one still has an implicit public parameterless constructor.

The side types are two empty structs that implement a small private interface with a single IsSource property. With the struct constraint, default(TSide) is always a usable value, so default(TSide).IsSource gives the answer without an instance being stored anywhere. The resolvers therefore stay stateless, as they are now.

I considered an ordinary base class with the side passed to its constructor. It works, but it still needs a named source and target subclass for each pair, every one holding only a constructor. For the UUID pair, whose entire body is a null check and a property read, that is more code than the duplication it removes. I also considered moving the bodies into static helper methods, but then each pair keeps two classes that do nothing but call the helper.

Inside each resolver I pick the object with a conditional expression, for instance the source appliance when IsSource is true and the target appliance otherwise. I prefer that to a helper that takes both values, because the conditional reads only the chosen property. If one of those getters does some work, which is possible for the node properties, resolving one side must not start touching the other side, since today it does not.

The conditional does need a common type for its two branches. SourceVirtualAppliance and TargetVirtualAppliance expose the same members in the present code and are probably declared with the same type, and the same goes for the two node properties. The compiler settles this at once, so a wrong guess cannot turn into a runtime surprise.

Each result has to match what is produced today. Take a task whose target appliance has an empty ShellUser and an IPAddressOverride of 10.0.0.5. At present TargetVAConnectionResolver gives a ReplicationVaCredential with ShellUserName "root", ShellPort 22 and that override. Under the new lines VAConnectionResolver&lt;TargetSide&gt; selects the target appliance, applies the same fallback and gives the same three values. A source appliance with ShellUser "admin" keeps "admin" in both versions.

For the host reference, take a source appliance whose VAConnections has two entries with HostMorefId "host-21" and "host-34". SourceVaHostMorefResolver returns "host-21" now, and VaHostMorefResolver&lt;SourceSide&gt; returns "host-21" as well, because it still reads index 0. A missing appliance, a null list and an empty list all give null before and after. The order of those three checks has to stay as it is, because the later ones dereference what the earlier ones test.

One detail does differ underneath. The present classes read the same task property several times, once per check and again for the result, while the new ones read it once into a local. For plain properties there is no visible effect, and if a getter does look something up, one read can only make the result more consistent.

The registrations have to follow. Each of the eight members names its resolver with the matching side, and this is the one spot where a mistake could slip in unnoticed, because both closed types of a pair return the same kind of value and a swapped side would compile. I keep each member name and its side argument close together so that the two can be checked at a glance. The comment about the misspelled class goes away together with the class.

Nothing outside should notice. All the resolver classes are private, so no other code can refer to them by name. The VMware DtoMapper calls CreateMaps with its configuration expression inside Mapper.Initialize, and ReplicationJobTaskBE calls the parameterless CreateMaps. Both methods keep their signatures, and neither caller needs to change.

A test should map a task whose source and target appliances differ in every field, with different UUIDs, shell users, passwords, overrides and host references, and two nodes with different host connections. It should assert all eight members, which catches a swapped side immediately. Further cases should leave out one side at a time and expect null for that side only, use an empty ShellUser on each side to pin "root" and port 22, and supply two connections to pin the first-entry rule. Running them through a configuration built with CreateMaps also proves that AutoMapper can construct the closed generic resolvers.

@@ -6,7 +6,8 @@
  * ConnectionCache by id, turn transport rows into an ordered enum list, and parse the CBT and CID
  * XML. Most resolvers return null when the data they need is missing. The XML and failover
  * resolvers log a warning and return null when an exception is thrown, so one bad field does not
- * stop the whole mapping.
+ * stop the whole mapping. The virtual appliance members come in source and target pairs. Each pair
+ * shares one resolver, whose type argument names the side of the task that it reads.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,31 @@
 namespace Zalvitec.ixleVan.Domain.Replication
 {
    /// <summary>
-   /// Holds only static map setup and private resolvers, so it keeps no state of its own.
-   /// ConnectionCache and Logger are reached through their static Get accessors.
+   /// Holds only static map setup, private resolvers and the side types they take, so it keeps no
+   /// state of its own. ConnectionCache and Logger are reached through their static Get accessors.
    /// </summary>
    public static class ReplicationMapper
    {
+      /// <summary>
+      /// Tells a virtual appliance resolver whether to read the source or the target side of the
+      /// task. The side is passed as a type argument, because AutoMapper builds each resolver from
+      /// its type alone.
+      /// </summary>
+      private interface IReplicationSide
+      {
+         bool IsSource { get; }
+      }
+
+      private struct SourceSide : IReplicationSide
+      {
+         public bool IsSource { get { return true; } }
+      }
+
+      private struct TargetSide : IReplicationSide
+      {
+         public bool IsSource { get { return false; } }
+      }
+
       /// <summary>
       /// Only forwards to the VMware DtoMapper's CreateMaps. It does not register the
       /// ReplicationJobTaskBE to ReplicationConfiguration map, which the overload taking a
@@ -148,22 +169,19 @@
                                                        })
             .ForMember(tgt => tgt.SourceVirtualApplianceUuid, opt =>
                                                               {
-                                                                 opt.MapFrom<SourceVAUuidResolver>();
+                                                                 opt.MapFrom<VAUuidResolver<SourceSide>>();
                                                               })
             .ForMember(tgt => tgt.SourceVirtualApplianceCredentials, opt =>
                                                                      {
-                                                                        opt.MapFrom<SourceVAConnectionResolver>();
+                                                                        opt.MapFrom<VAConnectionResolver<SourceSide>>();
                                                                      })
             .ForMember(tgt => tgt.TargetVirtualApplianceUuid, opt =>
                                                               {
-                                                                 // The resolver is referenced here under its own
-                                                                 // spelling, TargerVAUuidResolver, and must match the
-                                                                 // class declared below.
-                                                                 opt.MapFrom<TargerVAUuidResolver>();
+                                                                 opt.MapFrom<VAUuidResolver<TargetSide>>();
                                                               })
             .ForMember(tgt => tgt.TargetVirtualApplianceCredentials, opt =>
                                                                      {
-                                                                        opt.MapFrom<TargetVAConnectionResolver>();
+                                                                        opt.MapFrom<VAConnectionResolver<TargetSide>>();
                                                                      })
             .ForMember(tgt => tgt.TransportFailOverPriority, opt =>
                                                              {
@@ -182,19 +200,19 @@
                                                      })
               .ForMember(tgt => tgt.SourceVaHostMoRefId, opt =>
                                                           {
-                                                             opt.MapFrom<SourceVaHostMorefResolver>();
+                                                             opt.MapFrom<VaHostMorefResolver<SourceSide>>();
                                                           })
             .ForMember(tgt => tgt.TargetVaHostMoRefId, opt =>
                                                        {
-                                                          opt.MapFrom<TargetVaHostMorefResolver>();
+                                                          opt.MapFrom<VaHostMorefResolver<TargetSide>>();
                                                        })
             .ForMember(tgt => tgt.SourceVaHostCredentials, opt =>
             {
-               opt.MapFrom<SourceVaHostConnectionResolver>();
+               opt.MapFrom<VaHostConnectionResolver<SourceSide>>();
             })
             .ForMember(tgt => tgt.TargetVaHostCredentials, opt =>
             {
-               opt.MapFrom<TargetVaHostConnectionResolver>();
+               opt.MapFrom<VaHostConnectionResolver<TargetSide>>();
             })
             .ForMember(tgt => tgt.FailoverConfiguration, opt =>
                                                          {
@@ -207,71 +225,41 @@
       }
 
       /// <summary>
-      /// Wraps the host connection of the source VA node in a ReplicationHostCredential. Returns
-      /// null when either the node or its host connection is null.
-      /// </summary>
-      private class SourceVaHostConnectionResolver : ValueResolver<ReplicationJobTaskBE, IHostCredentials>
+      /// Wraps the host connection of the VA node on the given side in a ReplicationHostCredential.
+      /// Returns null when either the node or its host connection is null.
+      /// </summary>
+      private class VaHostConnectionResolver<TSide> : ValueResolver<ReplicationJobTaskBE, IHostCredentials>
+         where TSide : struct, IReplicationSide
       {
          protected override IHostCredentials ResolveCore(ReplicationJobTaskBE source)
          {
-            if (source.SourceVaNode == null ||
-                 source.SourceVaNode.HostConnection == null)
-            {
-               return null;
-            }
-            return new ReplicationHostCredential(source.SourceVaNode.HostConnection);
-         }
-      }
-
-      /// <summary>
-      /// Same as the source VA host resolver, but reads TargetVaNode.
-      /// </summary>
-      private class TargetVaHostConnectionResolver : ValueResolver<ReplicationJobTaskBE, IHostCredentials>
-      {
-         protected override IHostCredentials ResolveCore(ReplicationJobTaskBE source)
-         {
-            if (source.TargetVaNode == null ||
-                 source.TargetVaNode.HostConnection == null)
-            {
-               return null;
-            }
-            return new ReplicationHostCredential(source.TargetVaNode.HostConnection);
-         }
-      }
-
-      /// <summary>
-      /// Uses only the first entry of the source appliance's VAConnections, so if there are several
-      /// connections the others are ignored. Returns null when the appliance is null, the list is
-      /// null, or the list is empty.
-      /// </summary>
-      private class SourceVaHostMorefResolver : ValueResolver<ReplicationJobTaskBE, string>
+            var vaNode = default(TSide).IsSource ? source.SourceVaNode : source.TargetVaNode;
+            if (vaNode == null || vaNode.HostConnection == null)
+            {
+               return null;
+            }
+            return new ReplicationHostCredential(vaNode.HostConnection);
+         }
+      }
+
+      /// <summary>
+      /// Uses only the first entry of the VAConnections of the appliance on the given side, so if
+      /// there are several connections the others are ignored. Returns null when the appliance is
+      /// null, the list is null, or the list is empty.
+      /// </summary>
+      private class VaHostMorefResolver<TSide> : ValueResolver<ReplicationJobTaskBE, string>
+         where TSide : struct, IReplicationSide
       {
          protected override string ResolveCore(ReplicationJobTaskBE source)
          {
-            if (source.SourceVirtualAppliance == null ||
-                source.SourceVirtualAppliance.VAConnections == null ||
-                source.SourceVirtualAppliance.VAConnections.Count < 1)
-            {
-               return null;
-            }
-            return source.SourceVirtualAppliance.VAConnections[0].HostMorefId;
-         }
-      }
-
-      /// <summary>
-      /// Same first-entry rule as SourceVaHostMorefResolver, applied to the target appliance.
-      /// </summary>
-      private class TargetVaHostMorefResolver : ValueResolver<ReplicationJobTaskBE, string>
-      {
-         protected override string ResolveCore(ReplicationJobTaskBE source)
-         {
-            if (source.TargetVirtualAppliance == null ||
-                  source.TargetVirtualAppliance.VAConnections == null ||
-                  source.TargetVirtualAppliance.VAConnections.Count < 1)
-            {
-               return null;
-            }
-            return source.TargetVirtualAppliance.VAConnections[0].HostMorefId;
+            var appliance = default(TSide).IsSource ? source.SourceVirtualAppliance : source.TargetVirtualAppliance;
+            if (appliance == null ||
+                appliance.VAConnections == null ||
+                appliance.VAConnections.Count < 1)
+            {
+               return null;
+            }
+            return appliance.VAConnections[0].HostMorefId;
          }
       }
 
@@ -293,33 +281,20 @@
       }
 
       /// <summary>
-      /// Returns the source appliance's VirtualApplianceUUID, or null when the task has no source
-      /// appliance.
-      /// </summary>
-      private class SourceVAUuidResolver : ValueResolver<ReplicationJobTaskBE, string>
+      /// Returns the VirtualApplianceUUID of the appliance on the given side, or null when the task
+      /// has no appliance there.
+      /// </summary>
+      private class VAUuidResolver<TSide> : ValueResolver<ReplicationJobTaskBE, string>
+         where TSide : struct, IReplicationSide
       {
          protected override string ResolveCore(ReplicationJobTaskBE source)
          {
-            if (source.SourceVirtualAppliance == null)
-            {
-               return null;
-            }
-            return source.SourceVirtualAppliance.VirtualApplianceUUID;
-         }
-      }
-
-      /// <summary>
-      /// Same as SourceVAUuidResolver, but for the target appliance.
-      /// </summary>
-      private class TargerVAUuidResolver : ValueResolver<ReplicationJobTaskBE, string>
-      {
-         protected override string ResolveCore(ReplicationJobTaskBE source)
-         {
-            if (source.TargetVirtualAppliance == null)
-            {
-               return null;
-            }
-            return source.TargetVirtualAppliance.VirtualApplianceUUID;
+            var appliance = default(TSide).IsSource ? source.SourceVirtualAppliance : source.TargetVirtualAppliance;
+            if (appliance == null)
+            {
+               return null;
+            }
+            return appliance.VirtualApplianceUUID;
          }
       }
 
@@ -364,59 +339,33 @@
       }
 
       /// <summary>
-      /// Builds SSH-style appliance credentials from the source appliance's fields. Returns null
-      /// when the task has no source appliance.
-      /// </summary>
-      private class SourceVAConnectionResolver : ValueResolver<ReplicationJobTaskBE, IVirtualApplianceCredentials>
+      /// Builds SSH-style appliance credentials from the fields of the appliance on the given side.
+      /// Returns null when the task has no appliance there.
+      /// </summary>
+      private class VAConnectionResolver<TSide> : ValueResolver<ReplicationJobTaskBE, IVirtualApplianceCredentials>
+         where TSide : struct, IReplicationSide
       {
          protected override IVirtualApplianceCredentials ResolveCore(ReplicationJobTaskBE source)
          {
-            if(source.SourceVirtualAppliance == null)
+            var appliance = default(TSide).IsSource ? source.SourceVirtualAppliance : source.TargetVirtualAppliance;
+            if (appliance == null)
             {
                return null;
             }
 
             // A null or empty ShellUser becomes "root", while any non-empty value such as "admin"
             // is kept as it is.
-            string shellUser = string.IsNullOrEmpty(source.SourceVirtualAppliance.ShellUser) ? "root" : source.SourceVirtualAppliance.ShellUser;
+            string shellUser = string.IsNullOrEmpty(appliance.ShellUser) ? "root" : appliance.ShellUser;
 
             // ShellPort is always set to 22 and is not read from the appliance. The passwords and
             // IPAddressOverride are copied from the appliance without change.
             var virtualApplicanceCredentials = new ReplicationVaCredential
             {
                 ShellUserName = shellUser,
-                ShellPassword = source.SourceVirtualAppliance.ShellPassword,
-                RootPassword = source.SourceVirtualAppliance.RootPassword,
+                ShellPassword = appliance.ShellPassword,
+                RootPassword = appliance.RootPassword,
                 ShellPort = 22,
-                IPAddressOverride = source.SourceVirtualAppliance.IPAddressOverride
-            };
-
-            return virtualApplicanceCredentials;
-         }
-      }
-
-      /// <summary>
-      /// Mirror of SourceVAConnectionResolver for TargetVirtualAppliance. It follows the same
-      /// "root" default and the same fixed port 22.
-      /// </summary>
-      private class TargetVAConnectionResolver : ValueResolver<ReplicationJobTaskBE, IVirtualApplianceCredentials>
-      {
-         protected override IVirtualApplianceCredentials ResolveCore(ReplicationJobTaskBE target)
-         {
-            if (target.TargetVirtualAppliance == null)
-            {
-               return null;
-            }
-
-             string shellUser = string.IsNullOrEmpty(target.TargetVirtualAppliance.ShellUser) ? "root" : target.TargetVirtualAppliance.ShellUser;
-
-            var virtualApplicanceCredentials = new ReplicationVaCredential
-            {
-                ShellUserName = shellUser,
-                ShellPassword = target.TargetVirtualAppliance.ShellPassword,
-                RootPassword = target.TargetVirtualAppliance.RootPassword,
-                ShellPort = 22,
-                IPAddressOverride = target.TargetVirtualAppliance.IPAddressOverride
+                IPAddressOverride = appliance.IPAddressOverride
             };
 
             return virtualApplicanceCredentials;
